Weekly planning periods are not supported. Planning works in years, quarters, months and days, but a plan run with type ww gets no usable data. WorkTime gives every asset zero hours, so no capacity rows are built. Demand is looked up as weekly demand rows, which do not exist. Stepping from one period to the next depends on the calendar helper knowing a weekly step.

Weekly plans should work end to end:

- Each period is the seven days from its start date.
- Available hours cover that whole week.
- Demand is taken from the monthly rows and shared out by the days of the week that fall in each month.

Shop floors schedule by week, so this matters to them.

The planner writes one set of rows per period and then solves a linear model over them. Everything that knows what a period is sits in three places. InitializePlan steps from one period to the next through cCalendar.NextTime. BuildProduct works out demand, and WorkTime works out available hours. The later stages only compare the type string, yy, mm and dd, so they are indifferent to the length of a period. A new period type therefore only has to be taught to those three places. BuildMachineXS, BuildX and the output builders can stay as they are.

Today WorkTime recognises yy, qq, mm and dd. Any other type falls through to the branch that returns 0, and its comment says exactly that. For a weekly run every pl_machine_output row gets uhour 0. BuildMachineXS then skips each of those rows through its dUH<=0 check, so a weekly model has no capacity constraints at all.

BuildProduct has the same gap. For any type other than dd it asks pl_product_demand for a row of the same type and month. Weekly demand is not kept per month, so that lookup finds nothing and both quantities stay "0". A weekly plan today is a model with no demand and no capacity.

For hours, a week is easy. I add a ww branch to WorkTime that starts at the period's own yy, mm and dd and ends seven days later, exclusive like the other branches. WorkHour already splits a span into full weeks plus leftover days. A seven-day span gives iW of 1 and no leftover days, so a week costs one read of the weekly workday total. Inventory changes inside the week still cut it into segments, and those segments fall back to DayHour for their partial days. Overtime and downtime use the same clipped cdate windows as before, because the branch only sets dtB and dtE. For example, take an asset with a weekly workday sum of 40, inventory quantity 2 and no overtime. The week gives 80 hours instead of 0.

Stepping needs care. I do not want to rely on cCalendar.NextTime accepting "ww". It lives elsewhere and I have no reason to think it knows a weekly step. So InitializePlan handles ww itself: it builds a DateTime from the parts, adds seven days and splits the result back into iYY, iMM and iDD. Every other type keeps calling NextTime exactly as now. Working through DateTime means a week that crosses a month or year end moves yy and mm correctly. The packed iYYMM is still recomputed from the parts, so the loop test is unchanged. strType has been through SqlText by then, but "ww" has no quote, so the comparison is safe.

Demand is the larger part. The daily type already shows the convention the data expects: there are no daily rows, so the monthly row is divided by the month's day count. A week should follow the same rule one day at a time. Unlike a day, a week can straddle two months, so a single division by one month's length would be wrong. A new private helper walks the seven days, groups the consecutive days that share a month, reads that month's type='mm' row once, and adds days/DaysInMonth of its fquantity and dquantity.

An example: a week starting 2024-01-29 has three days in January and four in February. With January fquantity 310 and February fquantity 290 it gets 310·3/31 + 290·4/29 = 30 + 40 = 70. Today the same week gets 0. A week fully inside a 30-day month with fquantity 300 gets 300·7/30 = 70.

I considered adding the ww case as a third SQL string in the existing if/else. The division can no longer be done in one query, though, because up to two monthly rows contribute. So the existing query logic moves unchanged into an else branch, and the weekly path computes its numbers in C#. The fallback from a zero dquantity to fquantity still has to hold. The weekly helper applies it numerically, per month, before prorating, so a month with only forecast demand still drives the demand row. That matches what the textual "0" check does for a whole month elsewhere. A null quantity is read as 0 in the weekly path rather than being passed into the SQL.

The weekly quantities are doubles computed here rather than values echoed from the database. So I format them with CultureInfo.InvariantCulture, the way BuildMachine formats uhour, so the decimal separator in the insert is always a dot. oquantity keeps its existing lookup, by the period's own type on the exact day. For ww that means an order row of type ww on the week's start date, the same pattern the non-daily types already use.

Some edge behaviour follows from the existing code and stays as it is. The last week starts on or before the end date and covers all seven days, even if some of them lie past the end. A month period that starts before the end is also counted whole, so this is consistent. BuildProductXS resets its running totals when a row's date equals the start date. Since every week steps from the start date, each product's first week still triggers the reset. The end-date costing, where both demand columns carry the demand priority, applies only if the end date is itself a week start. That is the same exact-equality rule the other types live with.

Nothing a caller passes today behaves differently. The yy, qq, mm and dd paths run the same statements as before, only nested one level deeper in BuildProduct. Unknown types other than ww still get 0 hours from WorkTime. The tables and columns written are the same ones. I also update the comment on WorkTime's fallback, the demand comment in BuildProduct, the class header and the InitPlan summary to mention the weekly type.

A test should pin down several things. First, the proration across a month end: the 2024-01-29 case giving 70 from 310 and 290. Second, a week inside a single month giving 7/days of the monthly row. Third, a week starting 2024-12-29, which must read December 2024 for three days and January 2025 for four. Fourth, the dquantity fallback when a month's dquantity is 0. On the hours side, a week without inventory changes should give the weekly workday sum times the quantity in force. A week with a change on its fourth day should split into a three-day and a four-day segment, each weighted by its own quantity. Finally, a range of three weekly starts should produce exactly three rows per product in pl_product_output.

@@ -8,6 +8,8 @@
  * worked hours back to the same tables. Both entry points set the shared fields and open the
  * shared connection, and BuildPlan relies on rows InitPlan wrote, so InitPlan runs first for a
  * range.
+ * Period types are yy, qq, mm, dd and ww; a weekly period is the seven days from its start date,
+ * and its demand is spread from the monthly demand rows day by day.
  */
 using System;
 using System.Data;
@@ -44,7 +46,8 @@
 
 		/// <summary>
 		/// Dates arrive as separate year, month and day strings; nothing happens when the end is
-		/// before the start.
+		/// before the start. For weekly plans (type ww) the start date is the first day of the
+		/// first week, and every following week starts seven days later.
 		/// </summary>
 		public void InitPlan(string strDB0, string strC0, string strE0,
 							 string strType,
@@ -166,9 +169,17 @@
 				BuildProduct   (strType, iYY, iMM, iDD);
 				BuildProduction(strType, iYY, iMM, iDD);
 				BuildMachine   (strType, iYY, iMM, iDD);
-				// cCalendar.NextTime moves the date parts forward by one step of strType; iYYMM is
-				// recomputed from them for the loop test.
-				cCalendar.NextTime(ref iYY, ref iMM, ref iDD, strType);
+				// Weekly periods step seven calendar days from the plan start, so a week may run
+				// across a month or year end; the other types move by one step of strType through
+				// cCalendar.NextTime. iYYMM is recomputed from the parts for the loop test.
+				if (strType=="ww")
+				{
+					DateTime dtNext = new DateTime(iYY, iMM, iDD).AddDays(7);
+					iYY = dtNext.Year;
+					iMM = dtNext.Month;
+					iDD = dtNext.Day;
+				}
+				else cCalendar.NextTime(ref iYY, ref iMM, ref iDD, strType);
 				iYYMM=iYY*10000 + iMM*100 + iDD;
 			}
 		}
@@ -190,34 +201,47 @@
 
 				string strFQuantity = "0";
 				string strDQuantity = "0";
-				// For non-daily periods the demand row of the same type and month is used
-				// directly.
-				if (strType!="dd")
-				{
-					strSQL = "select fquantity,dquantity from pl_product_demand where s='approved' and c='" + strC + 
-						   "' and type='" + strType +
-						   "' and p='" + strP +
-						   "' and yy=" + iYY +
-						   " and mm=" + iMM;
+				if (strType=="ww")
+				{
+					// Weekly plans have no weekly demand rows either; each day of the week takes
+					// its month's share, so a week across a month end mixes two monthly rows.
+					double dFQuantity;
+					double dDQuantity;
+					WeekDemand(strP, iYY, iMM, iDD, out dFQuantity, out dDQuantity);
+					strFQuantity = dFQuantity.ToString(CultureInfo.InvariantCulture);
+					strDQuantity = dDQuantity.ToString(CultureInfo.InvariantCulture);
 				}
 				else
 				{
-					// Daily plans have no daily demand rows, so the monthly row is divided by the
-					// month's day count: 300 over a 30-day month gives 10 per day.
-					strSQL = "select fquantity/" + System.DateTime.DaysInMonth(iYY, iMM) + ",dquantity/" + System.DateTime.DaysInMonth(iYY, iMM) + " from pl_product_demand where s='approved' and c='" + strC + 
-						   "' and type='mm" +
-						   "' and p='" + strP +
-						   "' and yy=" + iYY +
-						   " and mm=" + iMM;
-				}
-				DataTable dtPD = objDB.DataTable(strSQL);
-				if (dtPD.Rows.Count>0)
-				{
-					strFQuantity = dtPD.Rows[0][0].ToString();
-					strDQuantity = dtPD.Rows[0][1].ToString();
-					// A zero dquantity falls back to fquantity; the check is textual, so only a
-					// value that prints as "0" triggers it.
-					if (strDQuantity=="0") strDQuantity = strFQuantity;
+					// For the other non-daily periods the demand row of the same type and month is
+					// used directly.
+					if (strType!="dd")
+					{
+						strSQL = "select fquantity,dquantity from pl_product_demand where s='approved' and c='" + strC + 
+							   "' and type='" + strType +
+							   "' and p='" + strP +
+							   "' and yy=" + iYY +
+							   " and mm=" + iMM;
+					}
+					else
+					{
+						// Daily plans have no daily demand rows, so the monthly row is divided by the
+						// month's day count: 300 over a 30-day month gives 10 per day.
+						strSQL = "select fquantity/" + System.DateTime.DaysInMonth(iYY, iMM) + ",dquantity/" + System.DateTime.DaysInMonth(iYY, iMM) + " from pl_product_demand where s='approved' and c='" + strC + 
+							   "' and type='mm" +
+							   "' and p='" + strP +
+							   "' and yy=" + iYY +
+							   " and mm=" + iMM;
+					}
+					DataTable dtPD = objDB.DataTable(strSQL);
+					if (dtPD.Rows.Count>0)
+					{
+						strFQuantity = dtPD.Rows[0][0].ToString();
+						strDQuantity = dtPD.Rows[0][1].ToString();
+						// A zero dquantity falls back to fquantity; the check is textual, so only a
+						// value that prints as "0" triggers it.
+						if (strDQuantity=="0") strDQuantity = strFQuantity;
+					}
 				}
 
 				// oquantity is looked up on the exact day as well as month, with the period's own
@@ -246,6 +270,53 @@
 		}
 
 		/// <summary>
+		/// Spreads monthly demand over the seven days of a week that starts on the given date. Each
+		/// day takes fquantity and dquantity over its month's day count, so a week with three days
+		/// in a 31-day month and four in a 29-day month takes 3/31 of the first month's row and
+		/// 4/29 of the second's.
+		/// </summary>
+		private void WeekDemand(string strP, int iYY, int iMM, int iDD,
+								out double dFQuantity, out double dDQuantity)
+		{
+			dFQuantity = 0;
+			dDQuantity = 0;
+			DateTime dtB = new DateTime(iYY, iMM, iDD);
+			DateTime dtE = dtB.AddDays(7);
+			DateTime dtDay = dtB;
+			while (dtDay < dtE)
+			{
+				// Days of the week that fall in the same month are counted together, so each
+				// monthly row is read once.
+				int iDays = 0;
+				DateTime dtMonth = dtDay;
+				while (dtDay < dtE && dtDay.Month == dtMonth.Month)
+				{
+					iDays = iDays + 1;
+					dtDay = dtDay.AddDays(1);
+				}
+
+				string strSQL = "select fquantity,dquantity from pl_product_demand where s='approved' and c='" + strC + 
+					"' and type='mm" +
+					"' and p='" + strP +
+					"' and yy=" + dtMonth.Year +
+					" and mm=" + dtMonth.Month;
+				DataTable dtPD = objDB.DataTable(strSQL);
+				if (dtPD.Rows.Count>0)
+				{
+					// A missing quantity counts as 0.
+					double dF = dtPD.Rows[0].IsNull(0) ? 0 : Convert.ToDouble(dtPD.Rows[0][0]);
+					double dD = dtPD.Rows[0].IsNull(1) ? 0 : Convert.ToDouble(dtPD.Rows[0][1]);
+					// Same fallback as the other period types, applied per month: a zero dquantity
+					// takes fquantity.
+					if (dD==0) dD = dF;
+					double dShare = (double)iDays / System.DateTime.DaysInMonth(dtMonth.Year, dtMonth.Month);
+					dFQuantity = dFQuantity + dF*dShare;
+					dDQuantity = dDQuantity + dD*dShare;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates one production row per product and asset that has a capacity entry and also
 		/// appears in pl_machine; these rows become the production columns of the model.
 		/// </summary>
@@ -322,7 +393,8 @@
 			//Date
 			DateTime dtB=DateTime.Now;
 			DateTime dtE=DateTime.Now;
-			// Unknown types return 0 hours; the Now defaults are replaced in every other branch.
+			// Types other than yy, qq, mm, dd and ww return 0 hours; the Now defaults are replaced
+			// in every other branch.
 			if (strType=="yy")
 			{
 				dtB = new DateTime(iYY, 1, 1);
@@ -344,6 +416,12 @@
 			{
 				dtB = new DateTime(iYY, iMM, iDD);
 				dtE = dtB.AddDays(1);
+			}
+			else if (strType=="ww")
+			{
+				// A week is the seven days from its own start date, whatever weekday that is.
+				dtB = new DateTime(iYY, iMM, iDD);
+				dtE = dtB.AddDays(7);
 			}
 			else return 0;
 			// Bounds become Jet cdate('y-m-d') literals; the end is exclusive, the first day after
